When one end of a gauge scale is fixed and the other is automatic, the range worked out for a value can be backwards, or can ignore the fixed end. A fixed minimum of 200 with nothing stored and a value of 0 gives 200 to 0; a fixed maximum of 0 with a value of 0 gives 0 to 100. An automatic end also fails to move when the stored range lies wholly above or below zero and the value falls between it and zero. A fixed end must be kept, the range must run upwards from it, and automatic ends must take in the value. Fully fixed scales stay as they are.

The candidate range comes from two independent calculations. GetMin looks at the value and the stored interval and produces a lower end; GetMax does the same for the upper end; SetupInterval puts the two together. Neither calculation knows what the other returns, and the only check on the pair is whether the ends are exactly equal. Everything wrong here follows from that, plus a sign test in each method that is narrower than it should be.

The first fault is the backwards range. Take a scale with a fixed minimum of 200, an automatic maximum, nothing stored and a value of 0. GetMin gives 200. GetMax starts from 100, sees no stored interval and a value that is not above zero, and returns 0. The ends differ, so SetupInterval builds an interval from 200 to 0. The mirror case is a fixed maximum of -10 with a value of 5: the automatic minimum is 0, and the result runs from 0 to -10.

The second fault is in the equality fallback. With a fixed maximum of 0, an automatic minimum, nothing stored and a value of 0, both ends are 0, and the fallback returns 0 to 100. That is not empty, but it discards the maximum that was configured. The fallback suits a scale where both ends are automatic, since 0 to 100 is then the natural default. It is wrong once one end has been pinned.

The third fault is in the widening. GetMin only reacts to a value that is below zero, so with a stored interval of 200 to 300 and an automatic minimum, a value of 150 leaves the minimum at 200 and the value sits outside the range. GetMax has the same blind spot for a stored interval that ends below zero: with -100 to -50 stored, a value of -20 is not above zero, and the second branch only applies when nothing is stored, so the maximum stays at -50. Such intervals can reach this class through its constructor, and probably also when a scale that had a fixed end is later switched to automatic.

For the widening I make the test simply whether the value lies beyond the current end. With nothing stored the current minimum is 0, so the condition is the same as today's in that case. Inside it I separate the signs. A negative value is expanded by the configured factor exactly as now; a value of zero or more takes the minimum to 0. So 150 against a stored 200 to 300 yields 0 to 300, and -20 against a stored -100 to -50 yields -100 to 0 when both ends are automatic.

I considered running those newly covered values through the same expansion, which would put the minimum for 150 at about 135 with a factor of 0.1, before GetCorrectMin adjusts it. I prefer zero for two reasons. It is the end the same value already gets when nothing is stored, so the rule stays uniform. It also keeps a value of exactly zero away from GetCorrectMin: that method hands its arguments to a step calculation which today never sees zero from here, and whether it copes with zero would have to be checked first.

For the pairing, SetupInterval is the right home, because it is the only place that has both ends. When exactly one end is automatic and the two ends are equal or reversed, the automatic one gives way. Its replacement is the usual default end if that lies on the correct side of the fixed one, and otherwise an end 100 away from the fixed one. The fixed minimum of 200 with a value of 0 becomes 200 to 300; the fixed maximum of -10 with a value of 5 becomes -110 to -10; the fixed maximum of 0 with a value of 0 becomes -100 to 0. A fixed minimum of 0 with a value of 0 still gives 0 to 100, as it does today.

Swapping the two ends when they come out reversed would be shorter, but it would be wrong. It would turn the fixed minimum of 200 into a maximum and produce 0 to 200, so the configured setting would still be lost, only less visibly. Always adding 100 to the fixed end is another option, but a fixed minimum of 50 reads better as 50 to 100 than as 50 to 150, and the default end is what the class already falls back on.

Scales with both ends fixed stay out of the new rule on purpose. If someone has set a minimum above the maximum, there is no automatic end to move, and changing the result would override explicit configuration. Two equal fixed ends keep falling back to 0 to 100. The equality check remains for that, for the both-automatic scale at value 0, and for a fixed end so large that adding 100 is lost in double precision.

A value outside the fixed end remains outside the range, and that is correct: a reading of 0 on a scale that starts at 200 cannot be shown without breaking the setting. A value that is not a number fails every comparison, so the widening leaves each automatic end where it was, just as now; the pairing rule may then still correct a reversed result. Once the corrected range is kept, later values widen it from there, which is consistent with the way automatic ends only ever move outwards.

The literals 0.0 and 100.0 now matter in several places that have to agree, so I name them once and let the default interval use the same names. The class is partial, so it is worth confirming that no other part already declares those names. The summary at the top also needs adjusting, because it says automatic ends widen by the configured factor, which is no longer the whole story.

Tests should pin the three pairing examples above, the two widening ones, and the cases that must not move: both ends automatic at value 0, a fixed minimum of 0 at value 0, and both ends fixed whether equal or reversed. One visible consequence deserves its own check: since GetLabelMode reports whether the range changed, the value of 150 against a stored 200 to 300 should now come back as a change, where the unchanged candidate probably reports none today.

@@ -1,7 +1,9 @@
 /*
  * Works out the range a gauge scale should span for a value and reports whether that range
  * changed. GetLabelMode builds a candidate interval from GetMin and GetMax, which use the scale's
- * fixed bounds or, when auto, widen past the stored interval by a configured factor.
+ * fixed bounds or, when auto, widen the stored interval to take in the value: to zero, or past
+ * the value by a configured factor. When only one bound is fixed, SetupInterval keeps it and
+ * moves an auto bound that would make the range empty or reversed.
  */
 using SysaVo.WinForms.Internal;
 using System;
@@ -10,6 +12,10 @@
 {
 	internal sealed partial class ScaleRangeResolver
 	{
+		private const double DefaultMinValue = 0.0;
+
+		private const double DefaultMaxValue = 100.0;
+
 		private Scale _scale;
 
 		private Interval _interval;
@@ -29,15 +35,20 @@
 		{
 			if (_scale.IsAutoMin())
 			{
-				double intervalMin = (_interval != null) ? _interval.MinValue : 0.0;
-				// A negative value only moves the auto minimum when it lies below the stored
-				// minimum, or below zero with none stored; with a factor of 0.1, -50 becomes -55
-				// before GetCorrectMin adjusts it.
-				if (minValue < 0.0 && (_interval == null || minValue < intervalMin))
+				double intervalMin = (_interval != null) ? _interval.MinValue : DefaultMinValue;
+				// A value only moves the auto minimum when it lies below the stored minimum, or
+				// below zero with none stored.
+				if (minValue < intervalMin)
 				{
+					// Below a positive stored minimum, zero is the same minimum that the value
+					// gets with none stored.
+					if (minValue >= 0.0)
+					{
+						return 0.0;
+					}
+					// With a factor of 0.1, -50 becomes -55 before GetCorrectMin adjusts it.
 					double expandedMin = minValue - Math.Abs(minValue) * GaugeSettings.GetInstance().GetAutoScaleExpansionInPercent();
-					expandedMin = GetCorrectMin(expandedMin, minValue);
-					return expandedMin;
+					return GetCorrectMin(expandedMin, minValue);
 				}
 				return intervalMin;
 			}
@@ -53,15 +64,19 @@
 		{
 			if (_scale.IsAutoMax())
 			{
-				double num = (_interval != null) ? _interval.MaxValue : 100.0;
-				if (maxValue > 0.0 && (_interval == null || maxValue > num))
+				double num = (_interval != null) ? _interval.MaxValue : DefaultMaxValue;
+				if (_interval == null || maxValue > num)
 				{
-					num = maxValue + Math.Abs(maxValue) * GaugeSettings.GetInstance().GetAutoScaleExpansionInPercent();
-					num = GetCorrectMin(num, maxValue);
-				}
-				else if (_interval == null && maxValue <= 0.0)
-				{
-					num = 0.0;
+					if (maxValue > 0.0)
+					{
+						num = maxValue + Math.Abs(maxValue) * GaugeSettings.GetInstance().GetAutoScaleExpansionInPercent();
+						num = GetCorrectMin(num, maxValue);
+					}
+					else if (maxValue <= 0.0)
+					{
+						// Also applies above a negative stored maximum.
+						num = 0.0;
+					}
 				}
 				return num;
 			}
@@ -72,12 +87,35 @@
 		{
 			double min = GetMin(value);
 			double max = GetMax(value);
+			bool autoMin = _scale.IsAutoMin();
+			bool autoMax = _scale.IsAutoMax();
+			// With one fixed bound, the auto bound has to give way when the two meet or cross.
+			if (autoMax && !autoMin && max <= min)
+			{
+				max = GetMaxAbove(min);
+			}
+			else if (autoMin && !autoMax && min >= max)
+			{
+				min = GetMinBelow(max);
+			}
 			// Equal bounds would give an empty range.
 			if (min == max)
 			{
-				return new Interval(0.0, 100.0);
+				return GetDefaultInterval();
 			}
 			return new Interval(min, max);
+		}
+
+		// The default maximum if it lies above the fixed minimum, otherwise one default span above it.
+		private static double GetMaxAbove(double fixedMin)
+		{
+			return (DefaultMaxValue > fixedMin) ? DefaultMaxValue : fixedMin + (DefaultMaxValue - DefaultMinValue);
+		}
+
+		// The default minimum if it lies below the fixed maximum, otherwise one default span below it.
+		private static double GetMinBelow(double fixedMax)
+		{
+			return (DefaultMinValue < fixedMax) ? DefaultMinValue : fixedMax - (DefaultMaxValue - DefaultMinValue);
 		}
 
 		public LabelPlacement GetLabelMode(double value)
@@ -95,7 +133,7 @@
 
 		private Interval GetDefaultInterval()
 		{
-			return new Interval(0.0, 100.0);
+			return new Interval(DefaultMinValue, DefaultMaxValue);
 		}
 
 		public bool HasInterval
